The example always plays its whole round in one go: shop, purchase, level, shot, stats and then a save and reload into a new game. When I only want to look at one stage, such as the shop prices or the enemy health after the shot, I still have to run everything, including writing a save file to the temp folder. I want to name a stage on the command line and have the round stop after it. I also want to list the stages. Running with no argument must print exactly what it prints today, and an unknown stage should fail with a usage message.

Today `Program.Main` takes no parameters and is one long script. It loads the plugins and starts a new game. It then walks through six stages, each introduced by a `Console.WriteLine("== ...")` header: the shop listing, buying the handgun and the damage drone, a level where the drone's magnet holds the gun for 25 frames, a shot at an enemy, the stats UI while holding the gun, and finally saving, starting a new game and loading the save. Any command-line argument is ignored because `Main` has no parameter for it. Every run therefore goes all the way to the end, and every run writes `WeaponUpgrades.example.save` into the temp folder.

The headers already divide the script into stages, so the missing piece is a way to say "stop here". The stages are not independent. The shot needs the gun that the level spawns. The stats UI needs that gun and its upgrades. The save stage only means something once the earlier stages have run. So choosing a stage to run on its own is the wrong model. The right model is choosing where the round ends. Naming `shot` should run the shop, the purchase, the level and the shot, and then stop. That keeps every stage's preconditions true without extra setup code.

I also considered making each stage self-contained, so that `shot` would buy and spawn its own gun. That would duplicate the setup in several places. It would also change the printed output for a full run, because stages would repeat work, and it would drift from what the example is meant to show: one round played as a player would. Cutting the round short keeps the one story and just lets the reader leave early.

The structure follows from this. Each stage becomes a private static method whose body is exactly the lines under its header today: `ShowShop`, `Buy`, `Round`, `Shot`, `Stats` and `SaveAndLoad`. A static table pairs each method with a short lowercase name and keeps them in the current order. `Main` loads the plugins, starts the new game, runs the table in order, and breaks after the entry whose name matches the argument. With no argument nothing matches, so every stage runs. The output is then the same sequence of headers and values as now, because the bodies are unchanged and only wrapped in methods.

One local has to change kind. `gun` is declared with `var` in the level stage and then used by the shot and stats stages. Once those stages are separate methods, it has to be a static field that `Round` assigns and `Shot` and `Stats` read. `enemy`, `statsUI`, `save` and `loaded` are used only within their own stage, so they stay locals. Because the table always runs `Round` before `Shot` or `Stats`, and there is no way to start in the middle, the field is never read before it is set. It needs no null guard.

`Main` becomes `Main(string[] args)` and returns an `int`, so a bad invocation can report failure to a script. More than one argument, or one argument that is neither `--list` nor a stage name, prints a usage line to standard error and returns 2. The usage line is built from the table, so it cannot go stale when a stage is added. `--list` prints the stage names, one per line, and returns 0. Both checks come before `Host.LoadPlugins()`, so asking for the list or mistyping a name does not start the Chainloader or the game. A normal run returns 0 after the last stage it runs.

Some edge cases. Names are matched exactly with `!=` and `==` on strings, so `Shot` is not `shot`. That is strict, but the usage message names every accepted spelling, and I prefer that to quietly accepting variants. `save` is the last entry, so naming it is the same as passing nothing. That is harmless and keeps the table uniform. An empty-string argument matches no stage and is rejected with the usage line rather than being treated as "all".

Some things stay as they are. `Host` is untouched: `LoadPlugins`, `NewGame`, `Shop`, `Level`, `Frames` and `Spawned` keep their signatures and behaviour. The test code calls those members, such as `Host.Shop(2200).potentialItems`, `Host.Frames(3, 1)` and `Host.Spawned<WeaponUpgradeManager>(itemName)`, and nothing uses `Program.Main`. The change is confined to `Program`. The save path, its file name and the save format do not change. The save is simply not written unless the round reaches the `save` stage.

Two example invocations show the difference. With the argument `shot`, the current program ignores it and prints all six headers, the shop lines, both enemy health lines, the stats text and the loaded upgrades, and it leaves the save file in the temp folder. With the new code it prints the shop header and the item values, the buying header, the level header, the shot header and the two `Enemy health:` lines, then returns 0. No stats text is printed and no save is written. With the argument `foo`, the current program again runs everything. The new one prints `Usage: example [--list | shop | buy | round | shot | stats | save]` to standard error and returns 2 without loading any plugin.

The header comment says the program "then plays one short round as a player would". That stays true, but it should also say that the round is split into stages that can end early and that `--list` names them, so someone opening the file knows the argument exists. The XML-style summary on `Main` describes the same rule, including why naming a stage also runs the stages before it.

A test for this would run `Main` with `--list` and check the six names in order. It would run `Main` with a bogus name and check the return value 2 with nothing printed to standard output. It would run it with `shop` and check that the output ends after the item values, with no `== Buying` header. It would also run it without arguments and compare the output to today's output line for line, which pins down that wrapping the stages in methods changed nothing for the default run.

The tuple array uses named elements, `Name` and `Run`. The file already relies on C# features such as `var`, lambdas, interpolated strings and `System.Linq`, so that fits, and `Action` comes from the `System` namespace that is already imported. `Steps.All` and `Steps.Select` need only the existing `System.Linq` import. No new import is needed.

@@ -1,5 +1,6 @@
 // The start: the host's part. It starts the game stand-in, loads the plugin through the Chainloader
-// and the drone items through REPOLib, then plays one short round as a player would.
+// and the drone items through REPOLib, then plays one short round as a player would. The round is
+// split into steps; a step named on the command line ends the round there, and --list names them.
 using System;
 using System.IO;
 using System.Linq;
@@ -78,38 +79,90 @@
 
 public static class Program
 {
-  public static void Main()
+  private static readonly (string Name, Action Run)[] Steps =
   {
+    ("shop", ShowShop),
+    ("buy", Buy),
+    ("round", Round),
+    ("shot", Shot),
+    ("stats", Stats),
+    ("save", SaveAndLoad),
+  };
+
+  private static ItemGun gun;
+
+  /// <summary>
+  /// Plays the round step by step. With no argument every step runs; with the name of a step the
+  /// round runs up to and including that step, since each step needs the ones before it.
+  /// </summary>
+  public static int Main(string[] args)
+  {
+    var list = args.Length == 1 && args[0] == "--list";
+    if (args.Length > 1 || args.Length == 1 && !list && Steps.All(step => step.Name != args[0]))
+    {
+      Console.Error.WriteLine($"Usage: example [--list | {string.Join(" | ", Steps.Select(step => step.Name))}]");
+      return 2;
+    }
+    if (list)
+    {
+      foreach (var step in Steps) Console.WriteLine(step.Name);
+      return 0;
+    }
+
     Host.LoadPlugins();
     Host.NewGame();
+    foreach (var step in Steps)
+    {
+      step.Run();
+      if (args.Length == 1 && step.Name == args[0]) break;
+    }
+    return 0;
+  }
 
+  private static void ShowShop()
+  {
     Console.WriteLine("== The shop");
     Host.Shop(100000);
     foreach (var attributes in Object.FindObjectsOfType<ItemAttributes>()) Console.WriteLine($"{attributes.item.name}: {attributes.value}");
+  }
 
+  private static void Buy()
+  {
     Console.WriteLine("== Buying a gun and a damage drone");
     StatsManager.instance.ItemPurchase("Item Gun Handgun");
     StatsManager.instance.ItemPurchase("Item DamageUpgradeDrone");
+  }
 
+  private static void Round()
+  {
     Console.WriteLine("== A level: the truck spawns them, and the drone's magnet holds the gun");
     Host.Level();
-    var gun = Host.Spawned<ItemGun>("Item Gun Handgun").Single();
+    gun = Host.Spawned<ItemGun>("Item Gun Handgun").Single();
     Host.Spawned<ItemDrone>("Item DamageUpgradeDrone").Single().magnetTargetPhysGrabObject = gun.GetComponent<PhysGrabObject>();
     Host.Frames(25, 0.1f);
+  }
 
+  private static void Shot()
+  {
     Console.WriteLine("== A shot at an enemy");
     var enemy = new GameObject("Enemy").AddComponent<Enemy>();
     Console.WriteLine($"Enemy health: {enemy.health}");
     gun.Shoot();
     Host.Frames(1, 0.1f);
     Console.WriteLine($"Enemy health: {enemy.health}");
+  }
 
+  private static void Stats()
+  {
     Console.WriteLine("== The stats UI, holding the gun");
     PlayerController.instance.physGrabObject = gun.gameObject;
     var statsUI = StatsManager.instance.GetComponent<StatsUI>();
     statsUI.Fetch();
     Console.Write(statsUI.text);
+  }
 
+  private static void SaveAndLoad()
+  {
     Console.WriteLine("== Saving, then a new game that loads the save");
     var save = Path.Combine(Path.GetTempPath(), "WeaponUpgrades.example.save");
     StatsManager.instance.SaveGame(save);
